The revision test for openings moves a pipe only once. It then revises again with the pipe standing still, so nothing shows that an opening keeps following a pipe that moves after it has already been revised. A comparison against an outdated pipe position would matter most when the pipe returns to where it first ran. Please cover a pipe that is moved, revised, moved again and revised again, both back along the wall and in height. The opening and its stored pair must end at the new crossing, and a further revision must find nothing to change. Keep all existing checks.

The revision test inserts the openings, moves element 201 by (2, 0, 0), looks at the states the analyzer gives the stored pairs, runs OpeningsRevisionCommand and expects the P-201 opening at (7, 0, 6). It then runs the command a second time and expects the message "4 openings kept, 0 changed (), 0 updated." That is a good check of one move followed by rest, but it stops there.

What it leaves open is the second move. A revision has to compare the pipe with something stored, and after the first revision that something should be the pipe's new line. The quiet second run supports this, since a stale line would probably be reported as a change. It does not show that a later, real move is still detected, or that the opening is carried along by it.

The sharpest input is the way back. The crossing is at x = 7 after a move of 2, so it began at x = 5. If the pipe goes by (-2, 0, 0) after the first revision, the opening must end at (5, 0, 6). Code that still compared with the line from the insertion would see the pipe exactly where it began, call the pair unchanged and leave the opening at x = 7. Today no check tries this input. With the new case the state must be ChangePosition and the point (5, 0, 6), so such a fault fails twice over.

One case along the wall says nothing about height, because z stays 6 throughout the present test. I therefore want a second input that lowers the pipe by one foot after the first revision, by (0, 0, -1). The expected crossing is then (7, 0, 5). Both inputs share the same steps and differ only in the second displacement, so a theory with two rows suits them better than two copied facts. The expected point is simply (7 + alongWall, 0, 6 + up).

I considered extending the existing test with further moves instead. It already covers the exported pair D-EXT-7 disappearing, the list of remaining markings and the quiet second run, and a longer chain would make a failure harder to place. A separate test keeps the first one readable and names the behaviour it guards.

The new test needs the same preparation as the old one, namely a transaction around MoveElement and the sequence of analyzer calls that ends in DefineElementChanges. Copying those blocks for each move would bury the point of the test, so I lift them into two small helpers, Move and States. States returns the pair states by marking, which lets the old assertions for P-201 and D-202 keep their exact expectations of ChangePosition and None. It builds a fresh ModelDataAnalyzer every time, as the old block does, so a second reading cannot lean on pairs held in memory from the first.

The position check deserves the same treatment. The old test compares both the family instance's location and the stored pair's InsertedPoint with (7, 0, 6), in two separate assertions. These belong together, because an opening that moves while its stored point stays behind is only half revised. AssertOpeningAt makes both comparisons for a given marking and point, and it reads the openings and the stored collection from the document again. That matters in the new test, where a dictionary fetched before the second revision could be misleading. In the old test the local openings and stored variables stay, since the checks on D-EXT-7 and on the markings still use them.

Between the two moves I also want the state of every remaining pair to be None. The quiet message in the old test already says this in words for the whole set. Asking the analyzer directly ties the claim to the state that is about to flip, so the later ChangePosition can only come from the second move. I ask this only after the first revision, when the exported pair is gone according to the old test. Before that, the state of that pair is not something I would want to pin without checking it.

The new test ends with one more revision and the same expected message of four kept and none changed. This shows that the line from the second move is stored as well, not just the one from the first. I do not pin the message of the revisions that do change something, since its exact wording for a changed pair still has to be checked and the states and points already carry the meaning.

One assumption remains: the wall has to be crossed at a height of 5 ft as well as 6 ft. The crossing at z = 6 makes that very likely for an ordinary wall, but the sample model should confirm it. The way back is safer, because the pipe evidently crossed there when the opening was first inserted. Nothing outside the tests needs to change for any of this.

@@ -22,6 +22,25 @@
 
         static double Value(Element e, string name) => e.LookupParameter(name).AsDouble();
 
+        static void Move(Document doc, int id, XYZ by)
+        {
+            var t = new Transaction(doc, "move");
+            t.Start();
+            ElementTransformUtils.MoveElement(doc, new ElementId(id), by);
+            t.Commit();
+        }
+
+        // The state a fresh analyzer gives each stored pair, by marking.
+        static Dictionary<string, ElementChangeType> States(TestHost host)
+        {
+            var analyzer = new ModelDataAnalyzer(host.UiApp, true);
+            analyzer.ExtractExistingPairsFromDocument();
+            var pairs = analyzer.InsertedPairs;
+            analyzer.CollectElementsForElementPairs(pairs);
+            analyzer.DefineElementChanges(pairs, true);
+            return pairs.ToDictionary(p => p.MarkingValue, p => p.PairStateType);
+        }
+
         // Runs OpeningsFromXmlCommand on openings.xml with openings-pairs.xml picked in the dialog; gives the text of
         // the first row of the Logger's "Elements left out".
         static string InsertFromXml(TestHost host)
@@ -31,6 +50,14 @@
             host.Fill = f => leftOut = leftOut ?? (f as GalleTor.Utilities.FormShowData)?.dataGrid.Rows[0].Cells[0].Value as string;
             Assert.Equal(Result.Succeeded, host.Run(new OpeningsFromXmlCommand()));
             return leftOut;
+        }
+
+        // The opening stands at the point, and its stored pair is kept with the same point.
+        static void AssertOpeningAt(Document doc, string marking, XYZ point)
+        {
+            Assert.True(((LocationPoint)Openings(doc)[marking].Location).Point.IsAlmostEqualTo(point));
+            var stored = ElementPairCollection.ReadElementPairCollectionForDocument(doc);
+            Assert.True(stored.Single(p => p.MarkingValue == marking).InsertedPoint.GetXYZ().IsAlmostEqualTo(point));
         }
 
         // Openings from XML through the command: one opening per pair on the crossed face of the host model, sized from the
@@ -82,26 +109,43 @@
             {
                 InsertFromXml(host);
                 var doc = host.Document;
-                var t = new Transaction(doc, "move");
-                t.Start();
-                ElementTransformUtils.MoveElement(doc, new ElementId(201), new XYZ(2, 0, 0));
-                t.Commit();
+                Move(doc, 201, new XYZ(2, 0, 0));
 
-                var analyzer = new ModelDataAnalyzer(host.UiApp, true);
-                analyzer.ExtractExistingPairsFromDocument();
-                var pairs = analyzer.InsertedPairs;
-                analyzer.CollectElementsForElementPairs(pairs);
-                analyzer.DefineElementChanges(pairs, true);
-                Assert.Equal(ElementChangeType.ChangePosition, pairs.Single(p => p.MarkingValue == "P-201").PairStateType);
-                Assert.Equal(ElementChangeType.None, pairs.Single(p => p.MarkingValue == "D-202").PairStateType);
+                var states = States(host);
+                Assert.Equal(ElementChangeType.ChangePosition, states["P-201"]);
+                Assert.Equal(ElementChangeType.None, states["D-202"]);
 
                 Assert.Equal(Result.Succeeded, host.Run(new OpeningsRevisionCommand()));
                 var openings = Openings(doc);
-                Assert.True(((LocationPoint)openings["P-201"].Location).Point.IsAlmostEqualTo(new XYZ(7, 0, 6)));
+                AssertOpeningAt(doc, "P-201", new XYZ(7, 0, 6));
                 Assert.False(openings.ContainsKey("D-EXT-7"));
                 var stored = ElementPairCollection.ReadElementPairCollectionForDocument(doc);
                 Assert.Equal(new[] { "D-202", "P-201", "P-203", "P-205" }, stored.Select(p => p.MarkingValue).OrderBy(k => k));
-                Assert.True(stored.Single(p => p.MarkingValue == "P-201").InsertedPoint.GetXYZ().IsAlmostEqualTo(new XYZ(7, 0, 6)));
+
+                Assert.Equal(Result.Succeeded, host.Run(new OpeningsRevisionCommand()));
+                Assert.Equal("4 openings kept, 0 changed (), 0 updated.", host.Message);
+            }
+        }
+
+        // The pipe moved again after a revision, back to where it first ran or 1 ft down: the pair is compared with the
+        // line the last revision kept, not the one it was inserted with, so the opening follows each time.
+        [Theory]
+        [InlineData(-2.0, 0.0)]
+        [InlineData(0.0, -1.0)]
+        public void RevisionFollowsThePipeMovedAgain(double alongWall, double up)
+        {
+            using (var host = new TestHost(TestHost.Data("openings.xml")))
+            {
+                InsertFromXml(host);
+                var doc = host.Document;
+                Move(doc, 201, new XYZ(2, 0, 0));
+                Assert.Equal(Result.Succeeded, host.Run(new OpeningsRevisionCommand()));
+                Assert.All(States(host).Values, s => Assert.Equal(ElementChangeType.None, s));
+
+                Move(doc, 201, new XYZ(alongWall, 0, up));
+                Assert.Equal(ElementChangeType.ChangePosition, States(host)["P-201"]);
+                Assert.Equal(Result.Succeeded, host.Run(new OpeningsRevisionCommand()));
+                AssertOpeningAt(doc, "P-201", new XYZ(7 + alongWall, 0, 6 + up));
 
                 Assert.Equal(Result.Succeeded, host.Run(new OpeningsRevisionCommand()));
                 Assert.Equal("4 openings kept, 0 changed (), 0 updated.", host.Message);
